An item in the image-selection list offers no action for changing how its image is stretched, and when code sets the stretch mode on the item, nothing tells the view, so a bound preview can keep showing the old mode. Let the user step an item through all the stretch modes in turn, and go back to the mode it started with, the latter only while the mode really differs. Bound views should follow every change made through the item. The placeholder item stays without these actions, and deleting and applying work as they do today.

The item wraps an ImageInfo, and its Stretch property is a plain pass-through: the getter reads _imageInfo.Stretch and the setter writes it. The class implements no notification interface, so a value written from code reaches the ImageInfo but leaves a bound view uninformed. That hardly matters while a view only writes through its own binding, but it matters as soon as the item itself starts changing the mode.

That is exactly what is wanted here. The item already turns user gestures into commands: DeleteCommand calls OnDelete and DoubleClickCommand calls OnApply. There is no equivalent for stretch, so a view that wants a simple button for it has to work out the next mode itself, and a user who has tried a few modes has no way back except remembering where the item began. Both are small pieces of item behaviour, and this class is the natural place for them.

I start with the setter, because the two new actions should go through it. It returns early when the value is the one already held. Otherwise it writes the ImageInfo, raises PropertyChanged for Stretch and asks the reset command to re-evaluate itself. The write still lands in the wrapped object at once, so anyone holding the ImageInfo sees the new mode exactly as the existing comment promises. The one difference is that an equal value is no longer written again; ImageInfo.Stretch is probably a simple stored property, so that should be invisible, but it is worth a glance.

For notification I implement INotifyPropertyChanged directly. The MVVM library in use probably has a base class for this, but taking a base class for one changing property ties the type to more than it needs. Adding the interface leaves the existing members as they are for callers.

For stepping I rely on the order of the WPF Stretch enum: None, Fill, Uniform, UniformToFill, with values 0 to 3. The next mode is the current one plus one, and anything at or beyond UniformToFill goes back to None. Using "at or beyond" rather than equality means a stray larger value also lands on a real mode instead of climbing further. A switch would spell out the same order in many more lines, so I state the order in a comment instead.

For going back I need the mode from the moment of construction. The constructor that takes an ImageInfo therefore stores imageInfo.Stretch in a readonly field. I consider holding edits in the item and writing them to the ImageInfo only on apply, which would also give a way back, but that breaks the documented behaviour that holders see the change immediately. Remembering one value keeps that intact. It does mean that a null ImageInfo now fails in the constructor, where today it fails at the first property read; such an item is of no use either way.

The reset command carries a condition: it can execute only while the current mode differs from the remembered one. I keep it in a RelayCommand field because the setter has to call RaiseCanExecuteChanged, which ICommand does not offer, and expose it as ICommand like the others. The class comment says the placeholder has a blank bitmap and no DeleteCommand, and stepping a blank image is pointless, so both new commands stay null there too. That is why the setter uses a null-conditional call: setting Stretch on a placeholder must keep working.

Take an item built on an ImageInfo whose mode is Uniform. Today, setting Stretch to Fill from code changes the ImageInfo to Fill and raises nothing. With the new setter the ImageInfo also becomes Fill, PropertyChanged fires once with the name "Stretch", and the reset command goes from disabled to enabled. Setting Fill a second time raises nothing more.

Now step the same item from Uniform. The first step gives UniformToFill, the second None, the third Fill and the fourth Uniform again. The reset command is enabled after each of the first three and disabled after the fourth, since the mode is then back where it began. Resetting after the second step goes from None straight to Uniform with a single notification.

Two limits remain. If other code writes to ImageInfo.Stretch directly, the item does not hear of it and raises nothing; covering that would need notification in ImageInfo itself, which is a separate matter. And the view still has to bind controls to the new commands and probably hide them for the placeholder. Whoever does that should check that two quick clicks on a stepping button do not also count as a double-click on the item, since that raises ApplyThis.

Tests should pin the full cycle from each of the four modes, with the wrapped ImageInfo checked after each step. They should also pin that a changed value notifies exactly once and an equal one not at all, that the reset command follows the difference from the starting mode in both directions, and that a placeholder has neither new command yet accepts a Stretch value without throwing. None of these needs a window. A last check that neither stepping nor resetting raises ApplyThis or DeleteThis keeps the new actions apart from the old ones.

@@ -4,8 +4,13 @@
  * for the list's owner. The parameterless constructor builds a placeholder item: a blank bitmap, a
  * collapsed delete button and no DeleteCommand. The other constructor wraps a given ImageInfo and
  * enables deletion. Both constructors wire DoubleClickCommand to raise ApplyThis.
+ *
+ * An item that wraps a given ImageInfo can also step through the stretch modes and return to the
+ * mode it was built with; the placeholder has neither command. Changes of the stretch mode made
+ * through the item are announced with PropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
@@ -16,10 +21,14 @@
 
 namespace Jalmenex.LibraryGraphDisplay.Controls.PropertyGridEditors.ImageSelection.ViewModels
 {
-    public class ImageListBoxItemViewModel
+    public class ImageListBoxItemViewModel : INotifyPropertyChanged
     {
         private readonly Visibility _deleteButtonVisibility;
         private readonly ImageInfo _imageInfo;
+        // The stretch mode at construction, which ResetStretchCommand returns to.
+        private readonly Stretch _initialStretch;
+        // Stays null for the placeholder.
+        private readonly RelayCommand _resetStretchCommand;
 
         public ImageListBoxItemViewModel()
         {
@@ -34,15 +43,32 @@
         {
             _deleteButtonVisibility = Visibility.Visible;
             _imageInfo = imageInfo;
+            _initialStretch = imageInfo.Stretch;
+            _resetStretchCommand = new RelayCommand(OnResetStretch, CanResetStretch);
+            CycleStretchCommand = new RelayCommand(OnCycleStretch);
             DeleteCommand = new RelayCommand(OnDelete);
             DoubleClickCommand = new RelayCommand(OnApply);
         }
 
         /// <summary>
         /// The setter writes into the wrapped ImageInfo object, so holders of ImageInfo see the new
-        /// stretch mode.
+        /// stretch mode. PropertyChanged is raised only when the value differs from the current one.
         /// </summary>
-        public Stretch Stretch { get => _imageInfo.Stretch; set => _imageInfo.Stretch = value; }
+        public Stretch Stretch
+        {
+            get => _imageInfo.Stretch;
+            set
+            {
+                if(_imageInfo.Stretch == value)
+                {
+                    return;
+                }
+
+                _imageInfo.Stretch = value;
+                OnPropertyChanged(nameof(Stretch));
+                _resetStretchCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public Visibility DeleteButtonVisibility
         {
@@ -69,6 +95,17 @@
         public ICommand DeleteCommand { get; set; }
         public ICommand DoubleClickCommand { get; set; }
 
+        /// <summary>
+        /// Steps to the next stretch mode. Null for the placeholder.
+        /// </summary>
+        public ICommand CycleStretchCommand { get; }
+
+        /// <summary>
+        /// Returns to the stretch mode the item was built with; enabled only while the current mode
+        /// differs from it. Null for the placeholder.
+        /// </summary>
+        public ICommand ResetStretchCommand { get => _resetStretchCommand; }
+
         public int ImagePreviewWidth
         {
             get
@@ -87,6 +124,7 @@
 
         public event EventHandler DeleteThis;
         public event EventHandler ApplyThis;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnDelete()
         {
@@ -98,6 +136,28 @@
             }
         }
 
+        public void OnCycleStretch()
+        {
+            // The enum runs None, Fill, Uniform, UniformToFill; after the last it starts again.
+            Stretch current = _imageInfo.Stretch;
+            Stretch = current >= Stretch.UniformToFill ? Stretch.None : current + 1;
+        }
+
+        public void OnResetStretch()
+        {
+            Stretch = _initialStretch;
+        }
+
+        private bool CanResetStretch()
+        {
+            return _imageInfo.Stretch != _initialStretch;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public void OnApply()
         {
             ApplyThis?.Invoke(this, new EventArgs());
